When something goes wrong with a Zalbevan2Device, the log says too little to follow it. A change of subtype, or of the USB or Bluetooth connection, leaves no trace. Neither does switching to flashing mode, nor the choice of a firmware update id, even when that choice fails. The startup line and the image directory warning do not say which device they concern.

Please make these moments readable in the log, per device, without repeating unchanged state. Return values, exceptions and timing-sensitive order should stay as they are; only log output may differ.

The class already writes to Tracer, but only while it is being constructed, as far as the places I am concerned with go. The setters for SubType, IsUsbConnection and IsBluetoothConnection are plain expression-bodied assignments, so a device can move from one state to another with nothing recorded. GetFirmwareUpdateId and SetFlashingMode are just as quiet. These are the facts one wants first when a firmware update or a reconnect misbehaves.

The startup line and the image warning have a different gap: they carry no identity. The startup line reports only IsDirectDraw, and the warning in the catch block is a fixed sentence followed by the exception. The device manager keeps a collection of devices, so two of them can be in one log, and then neither line can be tied to its owner. The constructor has deviceId and mediaType to hand as parameters, so both can go on the startup line. I keep the existing wording at the start of each message and append to it, so that anyone searching for the old phrases still finds them.

The image warning deserves a little more. The comment above the try block explains that the two dump fields can be left in different states depending on which step throws: false and null if the first call throws, or a set flag with a possibly null directory later on. The warning reveals none of that. I want it to report the flag and the folder, with a readable phrase when the folder was never assigned. If the folder is present, the path was built and the failure came after it; if not, it came earlier. The exception supplies the rest.

For the three setters I prefer recording changes over recording every assignment. An unconditional message would be simpler, but discovery code probably assigns the same value more than once, and a log full of False to False hides the line that matters. So each setter remembers the old value, stores the new one, and passes both to one small private method that stays silent when they are equal. Storing first means the property already holds its new value by the time anything is logged.

Concretely, take a device with id dev-1 whose USB flag goes from false to true. Today the field is updated and the log has nothing. Afterwards the field is updated in the same way and the log says "Zalbevan2Device: IsUsbConnection changed from False to True, DeviceId: dev-1". Assigning true a second time adds no line. This matters because other code branches on these flags: the firmware updater checks IsUsbConnection and a device state class checks IsBluetoothConnection, so knowing when they flipped explains which branch was taken.

GetFirmwareUpdateId is the place where silence costs most. It takes the subtype name, or the Type name when the subtype is Unknown, and keeps the last 9 characters. A 12-character name gives Substring(3) and works. A 7-character name gives a start index of -2, and Substring throws ArgumentOutOfRangeException. That exception speaks of a start index, not of the name that was too short or of the subtype that led to it. I log the chosen name, the subtype and the resulting id on success, and on that failure a warning with the same context.

I considered checking the length up front and returning a shorter name, but that would change what callers receive, and a wrong update id is worse than an exception. Catching only ArgumentOutOfRangeException, logging it and rethrowing with a bare throw keeps the type and the outcome for the caller. For the 7-character name the caller therefore still gets the same exception, with one warning ahead of it. The comment above that line needs a sentence about this.

In SetFlashingMode the order is deliberate: the flag goes up, then the transport is cleared, then the thread waits 70 ms. I do not want to put anything between those steps. One message goes before the flag is set, with the subtype and both connection flags, and one goes after the wait. If the first appears without the second, the call got stuck or threw in between, which is useful to know. The only cost is a log call on either side of the sequence.

There are limits I accept. Other parts of this partial class may write the backing fields directly instead of going through the properties, and such writes would not be logged; that still has to be checked. Reading the old value and storing the new one is also not atomic, so two threads setting a flag together could log a stale previous value. The stored state is no less safe than now, and a lock for the sake of a log line is not justified.

A test should pin down behaviour more than wording. A name of exactly 9 characters comes back whole, a longer one yields its last 9, and a shorter one still throws ArgumentOutOfRangeException. If Tracer output can be captured, I would also check that a changed flag gives one line naming the device, that a repeated value gives none, and that a failure in the image setup leaves the constructor completing with a warning that names the device.

@@ -139,7 +139,12 @@
         public Zalbevan2DeviceSubType SubType
         {
             get => this.subType;
-            private set => this.subType = value;
+            private set
+            {
+                var previous = this.subType;
+                this.subType = value;
+                this.TraceStateChange(nameof(this.SubType), previous, value);
+            }
         }
 
         public DeviceDiscoveryMediaType MediaType => this.mediaType;
@@ -180,13 +185,23 @@
         public Boolean IsUsbConnection
         {
             get => this.usbConnected;
-            private set => this.usbConnected = value;
+            private set
+            {
+                var previous = this.usbConnected;
+                this.usbConnected = value;
+                this.TraceStateChange(nameof(this.IsUsbConnection), previous, value);
+            }
         }
 
         public Boolean IsBluetoothConnection
         {
             get => this.bluetoothConnected;
-            private set => this.bluetoothConnected = value;
+            private set
+            {
+                var previous = this.bluetoothConnected;
+                this.bluetoothConnected = value;
+                this.TraceStateChange(nameof(this.IsBluetoothConnection), previous, value);
+            }
         }
 
         /// <summary>
@@ -301,12 +316,13 @@
 
             this.IsDirectDraw = ZalbevanSettings.Instance.Get("DirectDraw", true);
 
-            Tracer.Trace($"Zalbevan2Device: Initializing a new Zalbevan2Device. IsDirectDraw: {this.IsDirectDraw}");
+            Tracer.Trace($"Zalbevan2Device: Initializing a new Zalbevan2Device. IsDirectDraw: {this.IsDirectDraw}, MediaType: {mediaType}, DeviceId: {deviceId}");
 
             // A failure while setting up image logging is caught and logged as a warning, and
             // construction still completes. If IsImageLoggingEnabled throws, both dump fields keep
             // their defaults, false and null. If a later step throws, the flag is already set but
-            // the directory may still be null.
+            // the directory may still be null. The warning reports both fields, which shows how
+            // far the setup came.
             try
             {
                 this.debugDumpEnabled = Tracer.IsImageLoggingEnabled();
@@ -323,7 +339,9 @@
             }
             catch (Exception ex)
             {
-                Tracer.Warning(ex, "Zalbevan2Device: Unable to access the IMAGE directory!");
+                var imageFolder = this.debugDumpDirectory ?? "not determined";
+
+                Tracer.Warning(ex, $"Zalbevan2Device: Unable to access the IMAGE directory! Image logging enabled: {this.debugDumpEnabled}, image folder: {imageFolder}, DeviceId: {deviceId}");
             }
         }
 
@@ -334,17 +352,46 @@
             String zalbevanDeviceType = (this.SubType != Zalbevan2DeviceSubType.Unknown) ? this.SubType.ToString() : this.Type.ToString();
             // Keeps the last 9 characters of that name; a 12-character name gives Substring(3). A
             // name shorter than 9 characters makes the start index negative, and Substring then
-            // throws ArgumentOutOfRangeException.
-            return zalbevanDeviceType.Substring(zalbevanDeviceType.Length - 9);
+            // throws ArgumentOutOfRangeException. That failure is logged with the name that caused
+            // it and is then passed on to the caller.
+            try
+            {
+                var firmwareUpdateId = zalbevanDeviceType.Substring(zalbevanDeviceType.Length - 9);
+
+                Tracer.Trace($"Zalbevan2Device: Firmware update id: {firmwareUpdateId}, taken from: {zalbevanDeviceType}, SubType: {this.SubType}, DeviceId: {this.DeviceId}");
+
+                return firmwareUpdateId;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Tracer.Warning(ex, $"Zalbevan2Device: Name is too short for a firmware update id: {zalbevanDeviceType}, SubType: {this.SubType}, DeviceId: {this.DeviceId}");
+                throw;
+            }
         }
 
         public void SetFlashingMode()
         {
             // The flag is set before the transport is cleared, and the method then blocks the
             // calling thread for 70 ms before returning.
+            Tracer.Trace($"Zalbevan2Device: Entering flashing mode. SubType: {this.SubType}, USB: {this.IsUsbConnection}, Bluetooth: {this.IsBluetoothConnection}, DeviceId: {this.DeviceId}");
+
             this.flashState.IsFlashMode = true;
             this.messageTransport.Clear();
             Thread.Sleep(70);
+
+            Tracer.Trace($"Zalbevan2Device: Flashing mode is set and the message transport is cleared. DeviceId: {this.DeviceId}");
+        }
+
+        /// <summary>
+        /// Logs a property's old and new value. Assigning the value that the property already has
+        /// logs nothing.
+        /// </summary>
+        private void TraceStateChange<T>(String propertyName, T previous, T current)
+        {
+            if (!Object.Equals(previous, current))
+            {
+                Tracer.Trace($"Zalbevan2Device: {propertyName} changed from {previous} to {current}, DeviceId: {this.DeviceId}");
+            }
         }
 
         /// <summary>
